In the imprint bag, the previous and next buttons look the same on every page. On the first or last page a tap just redraws the same items, so players cannot tell whether there is more to see. Show each button only when it leads to another page, including at the existing page limit. The buttons and the page label must also stay right when the bag changes while it is open. At present, a bag that becomes empty keeps its old page text; it should read 1/1, as it does on opening.

The bag has two page buttons, and nothing about them depends on where the player is. PreBtnOnClick lowers currentPage only when it is above 1, and NextBtnOnClick raises it only while it is below both MAX_PAGENUM and currentMaxPage. When the condition fails, each handler still writes the label and calls UpdateBagView. The limits are therefore enforced, but the player only learns about them by tapping and seeing the same items again.

Take a bag of 13 items. Thirteen divided by six is 2 with a remainder, so there are 3 pages. On page 1 the label reads 1/3 and both buttons are there, although the previous one has nowhere to go. On page 3 the next button has the same problem. With 4 items the label reads 1/1 and neither button does anything useful. After the change, page 1 of 3 shows only next, page 2 shows both, page 3 shows only previous, and 1/1 shows neither.

The state to display follows from currentPage and currentMaxPage, so the question is where those two are settled. Today it happens twice: HandleAfterOpenView does the ceiling division, the raise to 1 and the clamp, and UpdateBagView repeats the same steps before it fills the slots. The two handlers also write the label themselves just before UpdateBagView writes it again. If I added button visibility on top of that, I would need it in several places, and one of them would sooner or later be forgotten.

Every path already ends in UpdateBagView: opening, both buttons and, according to the header comment, the redraw on dataUpdated with code 2. So I put the page arithmetic, the label and the visibility into one method, UpdatePageInfo, and call it from there. HandleAfterOpenView then only has to call UpdateBagView, and the handlers only have to move currentPage. The work on opening gives the same numbers as before, because the count is taken from the same BagList.

The position of that call matters. The present UpdateBagView returns early on an empty bag before it reaches the label. If the player is on 2/2 with 7 items and an update empties the list, the empty notice appears while the label still says 2/2. With visibility added below that return, a previous button would also be left over an empty bag. Calling UpdatePageInfo ahead of the empty check fixes both: a count of 0 gives a quotient of 0, which is raised to 1, currentPage is pulled back from 2 to 1, the label reads 1/1 and both buttons are hidden. That is what opening an empty bag already shows in the label.

One small consequence is that currentPage itself now drops to 1 when the bag empties while open. If items then arrive during the same viewing, the player sees the first page. Before, the old page number would have survived and been clamped against the new list. Starting from the first page after an empty bag seems the more natural result, and it matches what a reopened empty bag does today.

The conditions for the buttons must be exactly those the handlers use, or a visible button could still do nothing. I therefore give them names, HasPrePage and HasNextPage, and use them both in the handlers and for the visibility. That also covers the cap. With 150 items there are 25 pages, and the handler stops at page 20. HasNextPage is false there, so the next button disappears at 20/25. I leave the label's total as it is, since changing what the total means is a different decision from showing which buttons work.

I considered greying the buttons out instead. That would need a disabled look and a way to switch it on the Button type, and nothing in these lines shows that either exists. Wrapping from the last page to the first would also make every tap do something, but it changes how paging behaves and makes the end of the bag harder to notice. Hiding needs only SetActive, which this view already uses for the empty notice and the scroll area.

For the objects to hide, I look up pre and next with FindChild, in the same way none is found, and keep them in preGo and nextGo. The click handlers stay attached to the Button components. Hiding an object does not clear a handler assigned to its component, so a button that comes back should work as before without being wired up again.

The guards in the handlers stay even though a hidden button should not receive taps. A press already under way when an update hides the button is conceivable, and the check costs nothing. The present comment in PreBtnOnClick says that a click on the first page just refreshes it. That is no longer something a player can do, so the comment has to change, and so does the header's account of where the page count is worked out.

Elsewhere in the program, one caller opens this view and another closes it, both through the singleton. Neither passes anything in, and no public member changes, so they go on working as they are. The order of the sort and the filling of the slots are also untouched: UpdatePageInfo uses only the count, so it makes no difference that it now runs before the list is sorted.

A test should pin down the label and both visibilities for counts of 0, 6, 7 and 13, on each page. Six is worth including because it divides evenly and must stay one page with no buttons. It should also cover 150 items at page 20, then a shrink from 13 items to 6 while page 3 is open, which must land on 1/1, and an update that empties the bag. In the running client I would check that a button hidden by its own click comes back in its normal look, since that probably depends on how Button handles being disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows ImpressMode.BagList as pages of six slots and has a side panel with links to where
- * imprints are obtained. Opening the view and the previous/next buttons work out the page count
- * and clamp the current page. UpdateBagView then sorts the shared list in place, reuses or creates
+ * imprints are obtained. Opening the view and the previous/next buttons all end in UpdateBagView,
+ * which works out the page count, clamps the current page and shows only the page buttons that
+ * lead to another page. It then sorts the shared list in place, reuses or creates
  * grid children, binds an ImpressBagItem to each visible slot and hides the rest. While
  * registered, it redraws whenever ImpressMode raises dataUpdated with code 2.
  */
@@ -38,6 +39,8 @@
         private GameObject BagGo;
         private Button pre;
         private Button next;
+        private GameObject preGo;
+        private GameObject nextGo;
         private UILabel lab_page;
         private GameObject none;
         private GameObject GoView;
@@ -73,6 +76,8 @@
             next = this.FindInChild<Button>("next");
             pre.onClick = PreBtnOnClick;
             next.onClick = NextBtnOnClick;
+            preGo = FindChild("pre");
+            nextGo = FindChild("next");
             lab_page = this.FindInChild<UILabel>("lab_page");
             none = FindChild("none");
             btn_Go = this.FindInChild<Button>("btn_Go");
@@ -120,11 +125,50 @@
 
         protected override void HandleAfterOpenView()
         {
-            List<PGoods> bagList = Singleton<ImpressMode>.Instance.BagList;
+            // The page count, label and page buttons are all brought up to date by the redraw.
+            UpdateBagView();
+        }
+
+        private void PreBtnOnClick(GameObject go)
+        {
+            // The button is hidden on page 1. The check covers a click that was already under way.
+            if (HasPrePage())
+            {
+                currentPage--;
+            }
+            UpdateBagView();
+        }
+
+        private void NextBtnOnClick(GameObject go)
+        {
+            // Stops at the last page or at page 20, whichever comes first.
+            if (HasNextPage())
+            {
+                currentPage++;
+            }
+            UpdateBagView();
+        }
+
+        private bool HasPrePage()
+        {
+            return currentPage > 1;
+        }
+
+        private bool HasNextPage()
+        {
+            return currentPage < MAX_PAGENUM && currentPage < currentMaxPage;
+        }
+
+        /// <summary>
+        /// Works out the page count for itemCount goods, clamps the current page, and updates the
+        /// page label and the visibility of the previous/next buttons.
+        /// </summary>
+        private void UpdatePageInfo(int itemCount)
+        {
             // Ceiling division: 13 items gives 13/6 = 2 with remainder 1, so 3 pages. An empty bag
             // gives 0, which is raised to 1.
-            currentMaxPage = bagList.Count / MAX_BAGNUM;
-            if (bagList.Count % MAX_BAGNUM != 0)
+            currentMaxPage = itemCount / MAX_BAGNUM;
+            if (itemCount % MAX_BAGNUM != 0)
             {
                 currentMaxPage++;
             }
@@ -132,42 +176,22 @@
             {
                 currentMaxPage = 1;
             }
-            // Pulls the page back when the bag has shrunk since the last viewing.
+            // Pulls the page back when the bag has shrunk since the last redraw.
             if (currentPage > currentMaxPage)
             {
                 currentPage = currentMaxPage;
             }
             lab_page.text = currentPage + "/" + currentMaxPage;
-            UpdateBagView();
-        }
-
-        private void PreBtnOnClick(GameObject go)
-        {
-            // Stops at page 1 but still redraws, so a click on the first page just refreshes it.
-            if (currentPage > 1)
-            {
-                currentPage--;
-            }
-            lab_page.text = currentPage + "/" + currentMaxPage;
-            UpdateBagView();
-        }
-
-        private void NextBtnOnClick(GameObject go)
-        {
-            // Stops at the last page or at page 20, whichever comes first.
-            if (currentPage < MAX_PAGENUM && currentPage < currentMaxPage)
-            {
-                currentPage++;
-            }
-            lab_page.text = currentPage + "/" + currentMaxPage;
-            UpdateBagView();
+            preGo.SetActive(HasPrePage());
+            nextGo.SetActive(HasNextPage());
         }
 
         private void UpdateBagView()
         {
             List<PGoods> bagList = Singleton<ImpressMode>.Instance.BagList;
-            // An empty bag returns before the page label is touched, so the label keeps the value
-            // set on open.
+            // Runs before the empty check, so a bag emptied while open also shows 1/1 and no page
+            // buttons.
+            UpdatePageInfo(bagList.Count);
             if (bagList.Count == 0)
             {
                 none.SetActive(true);
@@ -182,22 +206,6 @@
             });
             none.SetActive(false);
             BagScrollView.gameObject.SetActive(true);
-            // The page count is recomputed here because data updates can change the list without
-            // going through HandleAfterOpenView.
-            currentMaxPage = bagList.Count / MAX_BAGNUM;
-            if (bagList.Count % MAX_BAGNUM != 0)
-            {
-                currentMaxPage++;
-            }
-            if (currentMaxPage == 0)
-            {
-                currentMaxPage = 1;
-            }
-            if (currentPage > currentMaxPage)
-            {
-                currentPage = currentMaxPage;
-            }
-            lab_page.text = currentPage + "/" + currentMaxPage;
             // Slots on this page. For 13 items, page 3 has 18 > 13, which gives 13 % 6 = 1 slot,
             // and page 2 has 12 <= 13, which gives 6. The second check also gives 6 for a full
             // last page, where the remainder would be 0.
